The start-up version tests cover a newer server version that forces or offers an update, and maintenance. Two everyday paths are never exercised. One is declining an offered update with NO. The other is a server version equal to or older than the app's. Both should leave the user at the normal start screen with no update alert and nothing forced. Tests should pin that down.

The update alert has two buttons, YES and NO, and only YES is exercised today: the forcing test taps YES and checks that the store page opens. The theory that follows runs `SetVersion`, starts the app, checks that its alert text is shown and compares `Settings.IsForceUpdate` with the expected value. Every row of it must therefore show some alert. So nothing checks what happens when the user answers NO to a mere offer. Nothing checks a start where the server's version is not ahead of the app at all.

For the first gap, I add a fact beside the YES test. It seeds "1.1" with both flags false, which only offers the update. It confirms that `UpdateAlert` appears on start and then runs "tap NO". After that the screen must no longer contain `UpdateAlert` or any "OPEN market://" line, and `Settings.IsForceUpdate` must stay false. Checking the market prefix rather than the full store address keeps the assertion about the decision, not about the package id. I keep this as its own fact rather than a theory row because the theory has no step that taps anything.

For the second gap, a new row in `VersionCheckBranches` does not fit, since that theory asserts `Contains(alert, …)` and has no way to say "no alert". A separate theory takes only the version string. It seeds it with `ForceUpdate` and `IsUpdating` false, starts the app, and asserts three things: no `UpdateAlert`, no maintenance alert, and `IsForceUpdate` false. The rows are "1.0", "0.9" and "0.5".

The rows are chosen with care. "1.0" matches the app and is the baseline the other tests probably rely on implicitly. "0.9" is a small step back. "0.5" is the interesting one. Against the app's 1.0 its difference is −0.5. If the check ever compared the size of the step instead of its sign, 0.5 would look exactly like the 1.5 case, a step of 0.5 that forces the update. Today, that mistake would go unnoticed. With this theory, "0.5" must produce a screen without the alert and with `IsForceUpdate` false, and "1.5" still forces through the existing test.

Nothing else in the file needs to change. Both new tests only call `SetVersion`, `_app.StartApp()`, `Show` and `Run`, exactly as the neighbouring tests do. The seeded version and the two `Settings` flags are already restored after each test by the class's teardown. The declining test leaves no forced state behind anyway, since it asserts that `IsForceUpdate` stays false. A non-numeric version is already covered by its own test, so the new theory sticks to plain numbers.

@@ -57,6 +57,21 @@
             Assert.Contains("OPEN market://details/?id=com.BeldeRia.BrinoRen", screen.Run("tap YES"));
         }
 
+        [Fact]
+        public void StartWithAVersionNewerByLessThanThresholdOffersTheUpdateAndNoDismissesIt()
+        {
+            // 1.1 against the app's 1.0 only offers the update, so NO must close the alert
+            // without opening the store or forcing the update.
+            SetVersion("1.1", false, false);
+            var screen = _app.StartApp();
+
+            Assert.Contains(UpdateAlert, screen.Show());
+            var dismissed = screen.Run("tap NO");
+            Assert.DoesNotContain(UpdateAlert, dismissed);
+            Assert.DoesNotContain("OPEN market://", dismissed);
+            Assert.False(Settings.IsForceUpdate);
+        }
+
         // ForceUpdate forces even a small step; a small step only offers it; IsUpdating tells of
         // maintenance instead.
         [Theory]
@@ -69,6 +84,22 @@
             SetVersion(android, force, updating);
             Assert.Contains(alert, _app.StartApp().Show());
             Assert.Equal(forced, Settings.IsForceUpdate);
+        }
+
+        // A server version equal to or older than the app's offers nothing: an older version is a
+        // step back, not a step larger than the threshold.
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        [InlineData("0.5")]
+        public void StartWithAVersionNotNewerShowsNoUpdateAlert(string android)
+        {
+            SetVersion(android, false, false);
+            var screen = _app.StartApp().Show();
+
+            Assert.DoesNotContain(UpdateAlert, screen);
+            Assert.DoesNotContain("ALERT BrinoRen is under maintenance", screen);
+            Assert.False(Settings.IsForceUpdate);
         }
 
         // A version that is not a plain number ends the check: the language switch still works.
